The connect, disconnect and load-tasks commands each spell out the same rule for following the selected connection contact, differing only in the flag they read. Anyone changing that rule has to repeat the change three times, and a missed copy would leave the buttons disagreeing. State the rule once for these three commands, with each command enabled and disabled exactly as it is today.

ConnectReactiveCommand, DisconnectReactiveCommand and LoadTasksReactiveCommand each build their can-execute stream from scratch. Every one starts at SelectedContactViewModel, keeps only ConnectionContactViewModel values with OfType, maps the contact to a WhenAnyValue stream and flattens with Switch. The only thing that varies is the property: CanConnect, CanDisconnect or CanLoadTasks. The part that matters, which contact is being followed, is buried in three copies, and the comment above them only says that each command tracks its own flag.

I want that rule in one place with the property as its argument. The argument has to be an expression rather than a plain delegate, because WhenAnyValue reads the property path from the expression tree in order to subscribe to changes; a Func would not fit the overload used here. That is why System.Linq.Expressions has to be imported. A local function in the constructor suits this better than a class member: it sits right beside the three commands it serves and adds no name to a partial class whose other parts may have names of their own. Its return type can be IObservable<bool>, since the three flags already feed a parameter of that type.

Sharing one already filtered stream of connections in a local variable would be a smaller step, but every command would still repeat the Select and the Switch, and Switch is the operator that decides when the old contact's flag stops counting. I also don't want to merge the three flags into a single stream, because each command needs its own value. Other contact types stay out of this; the aim is that the three connection commands cannot drift apart.

Behaviour should not move. Say connection A has CanConnect true and the user then selects connection B with CanConnect false. Today the connect stream gives true and then false, and a later change of A's flag is ignored because Switch has dropped it. With the shared function the same operators run in the same order, so the values are again true, then false. If the user next selects a contact that is not a connection, OfType lets nothing through, so the stream goes on following B, both now and afterwards. That is easy to miss when reading the chain, so I want the comment on the function to say it.

Each command still gets its own subscription, because every call to the function builds a fresh chain; no sharing or replay is introduced. The handler, the argument type and the output scheduler also remain as they are. A test should pin down that each command reads its own flag, since passing the wrong property is the one slip this form still allows: with CanConnect true and the other two false, only connect should be executable. It should also cover switching from A to B, and selecting a contact of another kind after B.

@@ -48,6 +48,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Reactive;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
@@ -264,32 +265,34 @@
                         .Switch(),
                     outputScheduler: RxApp.MainThreadScheduler);
 
+            // Follows one flag of the selected connection contact. OfType ignores selections that
+            // are not connections, and Switch drops the previous connection's stream. So while
+            // another kind of contact is selected, the value still comes from the last connection.
+            IObservable<bool> ObserveSelectedConnection(
+                Expression<Func<ConnectionContactViewModel, bool>> flag)
+            {
+                return this.WhenAnyValue(x => x.SelectedContactViewModel)
+                    .OfType<ConnectionContactViewModel>()
+                    .Select((ConnectionContactViewModel connection) => connection.WhenAnyValue(flag))
+                    .Switch();
+            }
+
             // Connect, disconnect and load-tasks all run ExecuteCommands; the IChatCommandArgs
             // passed at execution decide what happens. Each tracks its own flag on the selected
             // connection contact.
             ConnectReactiveCommand = ReactiveCommand.CreateFromTask<IChatCommandArgs>(
                     ExecuteCommands,
-                    this.WhenAnyValue(x => x.SelectedContactViewModel)
-                        .OfType<ConnectionContactViewModel>()
-                        .Select((ConnectionContactViewModel connection) => connection.WhenAnyValue(x => x.CanConnect))
-                        .Switch(),
+                    ObserveSelectedConnection(x => x.CanConnect),
                     outputScheduler: RxApp.MainThreadScheduler);
 
             DisconnectReactiveCommand = ReactiveCommand.CreateFromTask<IChatCommandArgs>(
                     ExecuteCommands,
-                    this.WhenAnyValue(x => x.SelectedContactViewModel)
-                        .OfType<ConnectionContactViewModel>()
-                        .Select((ConnectionContactViewModel connection) => connection.WhenAnyValue(x => x.CanDisconnect))
-                        .Switch(),
+                    ObserveSelectedConnection(x => x.CanDisconnect),
                     outputScheduler: RxApp.MainThreadScheduler);
 
             LoadTasksReactiveCommand = ReactiveCommand.CreateFromTask<IChatCommandArgs>(
                     ExecuteCommands,
-                    this.WhenAnyValue(x => x.SelectedContactViewModel)
-                        .OfType<ConnectionContactViewModel>()
-                        .Select((ConnectionContactViewModel connection) =>
-                            connection.WhenAnyValue(x => x.CanLoadTasks))
-                        .Switch(),
+                    ObserveSelectedConnection(x => x.CanLoadTasks),
                     outputScheduler: RxApp.MainThreadScheduler);
 
             // Every subscriber adds its own handler to ConnectionStatusChanged. The value is true
